A client's loyalty card can only be chosen when the client is created. For an existing client there is no way to read the card's barcode or type from the client object. Calling the barcode or card-type setters on a client loaded from the database does nothing, silently, so the card screen cannot show or correct a mistyped barcode or a wrong card type.

Loading a client should also load its card's barcode and type. Both should be changeable, with the same checks as at creation: the card type must exist, and the barcode must not already be in use. An empty barcode on an existing client should keep the current one.

Today the card side of the client is write-only and only works at creation. `_CodeBarre` and `_NoTypeCarte` are fields filled by the two setters, and `_NoTypeCarte` also by `OptionClientDefaut`, which `CreateClient` calls. `Enregistrer` uses them only inside `if (creation)`: it inserts the row in `carte` with `_NoTypeCarte`, then inserts the code in `code`. That code is either `_CodeBarre` or, when it is empty, the EAN-13 computed by `CodeCarte(noCarte)`. `LoadFromClient` reads `membre`, `familleclient` and `adresses`, but never touches `carte` or `code`. So for a loaded client `_NoTypeCarte` stays null, `_CodeBarre` stays empty, and no getter exists for either of them.

The consequence is quiet. A form that edits an existing client and calls `SetCodeBarre("123456")` or `SetNoTypeCarte(3)` gets no error and no effect. Error 6 (unknown card type) and error 12 (code already used) are both guarded by `IsCreation()`, so nothing is even checked. I want the card to be a real part of the client, in the same way the family and the address already are.

I start with loading. I add three fields. `_NoCarte` holds the number of the card being edited. `_CodeBarreCharge` and `_NoTypeCarteCharge` hold what was read. This mirrors the existing pattern of `_TypeCompteCharge` and `_AnniversaireCharge`, which compare the current state against the loaded one. A client can in principle have several cards, and a card several codes. The client only ever creates one of each, so I read the first card by `no_carte` and the first of its codes by `code`. I use `LIMIT 1`, since the file already relies on PostgreSQL through `RETURNING`. `no_type_carte` may be null in the table, so I read it through `IsDBNull` into a `long?`. After reading, `_CodeBarre` is set to the loaded code, so the editable value starts out equal to what is stored.

Next comes the meaning of an empty barcode. At creation, an empty value means "compute it", and that must stay. For an existing client I considered two options. One is to recompute the code from the card number. The other is to keep the current code. Recomputing would be dangerous: a screen that always pushes the barcode textbox, even when it is blank, would replace a custom or imported code with `2000000000428` for card 42. That is the code `CodeCarte(42)` gives: the digits 2, then 00000000042, then a check digit of 8 from a weighted sum of 12. Keeping the current code is the safe reading, so an empty value on an existing client means "no change". I state this in the summary of `SetCodeBarre`.

To keep the conditions in one place, I add two private properties. `IsModificationCodeBarre` is true for an existing client that has a card, whose `_CodeBarre` is non-empty and differs from `_CodeBarreCharge`. `IsModificationTypeCarte` is true for an existing client that has a card, whose `_NoTypeCarte` differs from `_NoTypeCarteCharge`. An existing client without any card keeps today's behaviour: the setters are accepted but have no effect. I do not create a card behind the caller's back, because that would also raise the question of an opening balance, which `GetCompteDepart` only answers at creation.

The public getters follow from these properties. `GetNoTypeCarte` returns `_NoTypeCarte`. `GetCodeBarre` returns `_CodeBarre` at creation, where it may be empty and will be computed later. For an existing client it returns the new code when one is pending, and otherwise the loaded code, which is empty for a client without a card. The getter therefore never shows a value that saving would ignore.

Verification reuses the existing error numbers instead of adding new ones. Screens probably map numbers to messages, and "type de carte inexistant" and "code client déjà utilisé" are exactly the right texts. Error 6 now applies `IsCreation() || IsModificationTypeCarte`, so moving a card to type 0 or to a missing type is refused just as at creation. Error 12 applies `IsCreation() || IsModificationCodeBarre` together with the existing non-empty test and the lookup in `code`. When the code is unchanged the lookup is not done at all, which matters: the client's own code is of course present in `code` and would otherwise count as a duplicate. The doc comment listing the errors is updated to say when 6 and 12 are checked.

Saving goes into a small private `EnregistrerCarte`, which `Enregistrer` calls only when the client is not being created. A type change updates `carte.no_type_carte` for `_NoCarte`. A code change updates the loaded row in `code`, matching on both `no_carte` and the old code, so that other codes of the same card, if any, stay untouched. If the card had no code at all, the new code is inserted instead. The call sits before the `if (creation)` block and does not interact with the solde regrouping in the `else if`, which stays exactly as it is.

The creation path needs care so that a second save on the same object does not look like a change. I keep the computed or given code in a local variable, insert it, and then record `_NoCarte` and set `_CodeBarre` to that code. After both paths, next to `_TypeCompteCharge` and `_AnniversaireCharge`, I refresh `_NoTypeCarteCharge` from `_NoTypeCarte`. When there is a card and a non-empty code, I also refresh `_CodeBarreCharge`. Without the refresh of the type, a freshly created client would have `_NoTypeCarteCharge` null against a real `_NoTypeCarte`. Since `IsCreation()` is false once the member row exists, the next save would then issue a pointless update.

Take a client loaded with card 42 and code "2000000000428", on which the form calls `SetCodeBarre("123456")`. Today the call only sets a field that nobody reads, `Verifier` checks nothing about the code, and `Enregistrer` leaves `code` alone. With the new lines, `GetCodeBarre` returns "123456". `Verifier` looks up "123456" in `code` and adds 12 if it is taken. Otherwise `Enregistrer` runs the update from "2000000000428" to "123456" for card 42, and afterwards `_CodeBarreCharge` is "123456". A later `SetCodeBarre("")` on the same object returns "123456" from the getter and writes nothing.

For a new client created with the default card type and no barcode, the behaviour is unchanged. `Verifier` checks the type and skips the code test because the code is empty. `Enregistrer` inserts the card and the computed code. The only difference is that the object now remembers the card number and code, so `GetCodeBarre` after saving returns the real code instead of "".

The existing users of the class keep working. `CreateClient` and every getter the client form already reads are untouched. The new getters are additions, and `SetCodeBarre` and `SetNoTypeCarte` keep their signatures. The callers that do change behaviour are those that call these setters on a loaded client, and that is the point of the task. The class summary and the summary of `Enregistrer` are also reworded, since both currently say the card is handled only at creation.

A test should pin down several things. Loading a client fills the barcode and type getters. An unchanged code does not raise error 12. A code already used by another card does raise 12 on an existing client. A missing type raises 6 on an existing client. An empty barcode on an existing client keeps the stored code. Saving twice after creation issues no card update. Finally, a client without a card ignores both setters and reports an empty barcode.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Un client (table membre) avec sa famille (familleclient : magasin, type, compte), son adresse (adresses),
-	/// sa carte de fidélité (carte, créée avec lui, et son code barre dans code) et ses listes de diffusion
+	/// sa carte de fidélité (carte, créée avec lui, et son code barre dans code ; type et code barre modifiables
+	/// ensuite) et ses listes de diffusion
 	/// (membre_clidiffusion)
 	/// </summary>
 	public class MetierClient : CMetier
@@ -50,6 +51,9 @@
 		private List<Diffusion> _Diffusions;
 		private string _CodeBarre = "";
 		private long? _NoTypeCarte;
+		private long? _NoCarte;
+		private string _CodeBarreCharge = "";
+		private long? _NoTypeCarteCharge;
 		private TypeCompte _TypeCompteCharge;
 		private string _AnniversaireCharge = "";
 
@@ -90,6 +94,16 @@
 			res.Charger(ctx, NoMembre.ToString());
 			ctx.Lire("SELECT * FROM familleclient WHERE no_familleclient = @p0", r => res._Famille.Remplir(r), res.Get<long>("no_familleclient"));
 			ctx.Lire("SELECT * FROM adresses WHERE no_membre = @p0", r => res._Adresse.Remplir(r), NoMembre);
+			ctx.Lire("SELECT no_carte, no_type_carte FROM carte WHERE no_membre = @p0 ORDER BY no_carte LIMIT 1",
+					 r =>
+					 {
+						 res._NoCarte = r.GetInt64(0);
+						 res._NoTypeCarte = r.IsDBNull(1) ? (long?)null : r.GetInt64(1);
+					 }, NoMembre);
+			if (res._NoCarte.HasValue)
+				ctx.Lire("SELECT code FROM code WHERE no_carte = @p0 ORDER BY code LIMIT 1", r => res._CodeBarreCharge = r.GetString(0), res._NoCarte.Value);
+			res._NoTypeCarteCharge = res._NoTypeCarte;
+			res._CodeBarre = res._CodeBarreCharge;
 			res._Diffusions = Diffusions;
 			res._TypeCompteCharge = res.GetFamilleClientTypeCompte();
 			res._AnniversaireCharge = res.Anniversaire;
@@ -212,14 +226,47 @@
 		#region Carte
 
 		/// <summary>
-		/// Code barre de la carte créée avec le client ; vide, il est calculé
+		/// Code barre de la carte du client : à la création, vide, il est calculé ; d'un client existant, vide,
+		/// le code barre actuel est gardé ; sans effet pour un client existant sans carte
 		/// </summary>
 		public void SetCodeBarre(string Valeur) { _CodeBarre = (Valeur ?? "").Trim(); }
 
 		/// <summary>
-		/// Type de la carte créée avec le client
+		/// Code barre de la carte du client : à la création celui donné (vide, il sera calculé) ; d'un client existant
+		/// le nouveau code donné, sinon celui de sa carte, vide sans carte
+		/// </summary>
+		public string GetCodeBarre()
+		{
+			if (IsCreation() || IsModificationCodeBarre)
+				return _CodeBarre;
+			return _CodeBarreCharge;
+		}
+
+		/// <summary>
+		/// Type de la carte créée avec le client, ou de la carte d'un client existant
 		/// </summary>
 		public void SetNoTypeCarte(long? Valeur) { _NoTypeCarte = Valeur; }
+
+		/// <summary>
+		/// Type de la carte du client
+		/// </summary>
+		public long? GetNoTypeCarte() { return _NoTypeCarte; }
+
+		/// <summary>
+		/// Le client existant a une carte et un nouveau code barre lui est donné
+		/// </summary>
+		private bool IsModificationCodeBarre
+		{
+			get { return !IsCreation() && _NoCarte.HasValue && _CodeBarre != "" && _CodeBarre != _CodeBarreCharge; }
+		}
+
+		/// <summary>
+		/// Le client existant a une carte et son type est changé
+		/// </summary>
+		private bool IsModificationTypeCarte
+		{
+			get { return !IsCreation() && _NoCarte.HasValue && _NoTypeCarte != _NoTypeCarteCharge; }
+		}
 
 		/// <summary>
 		/// Code EAN-13 de la carte : 2, le numéro de la carte sur 11 chiffres, la clé
@@ -271,7 +318,8 @@
 
 		/// <summary>
 		/// Erreurs : 1 nom vide, 2 3 4 date de naissance, de l'événement 1, 2 impossible (année hors de 1850 à cette année),
-		/// 5 e-mail, 6 type de carte inexistant, 10 pays inexistant, 11 magasin inexistant, 12 code client déjà utilisé,
+		/// 5 e-mail, 6 type de carte inexistant (à la création ou au changement de type), 10 pays inexistant,
+		/// 11 magasin inexistant, 12 code client déjà utilisé (à la création ou au changement de code barre),
 		/// 13 14 15 16 téléphones portable, fixe, autre et fax, 17 code NAF (4711D), 18 SIREN ou SIRET (9 ou 14 chiffres),
 		/// 19 TVA intracommunautaire (code pays et numéro), 20 raison sociale vide d'une société,
 		/// 21 adresse 2 ou 3 sans adresse 1, 22 code postal sans ville ou ville sans code postal
@@ -288,13 +336,13 @@
 				Erreurs.Add(4);
 			if (GetMembreMail() != "" && !Regex.IsMatch(GetMembreMail(), @"^[^@\s]+@[^@\s]+\.[^@\s]+$"))
 				Erreurs.Add(5);
-			if (IsCreation() && !Existe(ctx, "type_carte", "no_type_carte", _NoTypeCarte ?? 0))
+			if ((IsCreation() || IsModificationTypeCarte) && !Existe(ctx, "type_carte", "no_type_carte", _NoTypeCarte ?? 0))
 				Erreurs.Add(6);
 			if (!Existe(ctx, "pays", "no_pays", GetAdressesNoPays()))
 				Erreurs.Add(10);
 			if (!Existe(ctx, "magasin", "no_magasin", GetFamilleClientNoMagasin()))
 				Erreurs.Add(11);
-			if (IsCreation() && _CodeBarre != "" && ctx.Scalaire("SELECT 1 FROM code WHERE code = @p0", _CodeBarre) != null)
+			if ((IsCreation() || IsModificationCodeBarre) && _CodeBarre != "" && ctx.Scalaire("SELECT 1 FROM code WHERE code = @p0", _CodeBarre) != null)
 				Erreurs.Add(12);
 			string[] telephones = { GetMembreTel1(), GetMembreTel2(), GetAdressesTel1(), GetAdressesFax() };
 			for (int i = 0; i < telephones.Length; i++)
@@ -322,8 +370,24 @@
 		}
 
 		/// <summary>
-		/// Écrit le client avec sa famille et son adresse ; à la création, sa carte et son code barre ;
-		/// puis ses inscriptions aux listes de diffusion. Passé à un seul compte pour la famille, les soldes
+		/// Écrit le type et le code barre changés de la carte d'un client existant
+		/// </summary>
+		private void EnregistrerCarte(ContexteMetier ctx)
+		{
+			if (IsModificationTypeCarte)
+				ctx.Executer("UPDATE carte SET no_type_carte = @p0 WHERE no_carte = @p1", _NoTypeCarte, _NoCarte.Value);
+			if (IsModificationCodeBarre)
+			{
+				if (_CodeBarreCharge != "")
+					ctx.Executer("UPDATE code SET code = @p0 WHERE no_carte = @p1 AND code = @p2", _CodeBarre, _NoCarte.Value, _CodeBarreCharge);
+				else
+					ctx.Executer("INSERT INTO code (code, no_carte) VALUES (@p0, @p1)", _CodeBarre, _NoCarte.Value);
+			}
+		}
+
+		/// <summary>
+		/// Écrit le client avec sa famille et son adresse ; à la création, sa carte et son code barre, ensuite
+		/// le type et le code barre changés de sa carte ; puis ses inscriptions aux listes de diffusion. Passé à un seul compte pour la famille, les soldes
 		/// des cartes de la famille sont réunis sur sa première carte.
 		/// </summary>
 		public override void Enregistrer(ContexteMetier ctx)
@@ -342,11 +406,16 @@
 				_Adresse.Ecrire("no_membre", Cle);
 			_Adresse.Enregistrer(ctx);
 
+			if (!creation)
+				EnregistrerCarte(ctx);
 			if (creation)
 			{
 				long noCarte = Convert.ToInt64(ctx.Scalaire("INSERT INTO carte (no_membre, no_type_carte, solde) VALUES (@p0, @p1, @p2) RETURNING no_carte",
 															Cle, _NoTypeCarte, GetCompteDepart() ?? 0m));
-				ctx.Executer("INSERT INTO code (code, no_carte) VALUES (@p0, @p1)", _CodeBarre != "" ? _CodeBarre : CodeCarte(noCarte), noCarte);
+				string code = _CodeBarre != "" ? _CodeBarre : CodeCarte(noCarte);
+				ctx.Executer("INSERT INTO code (code, no_carte) VALUES (@p0, @p1)", code, noCarte);
+				_NoCarte = noCarte;
+				_CodeBarre = code;
 			}
 			else if (_TypeCompteCharge == TypeCompte.Membre && GetFamilleClientTypeCompte() == TypeCompte.Client)
 			{
@@ -357,6 +426,9 @@
 			}
 			_TypeCompteCharge = GetFamilleClientTypeCompte();
 			_AnniversaireCharge = Anniversaire;
+			_NoTypeCarteCharge = _NoTypeCarte;
+			if (_NoCarte.HasValue && _CodeBarre != "")
+				_CodeBarreCharge = _CodeBarre;
 
 			if (_Diffusions != null)
 			{
